The swim rotation fix can complete without the character reaching its 90 degree heading: an interruption leaves it tilted partway, and a zero or negative duration gives a wrong or invalid rotation. Whenever the action completes for a character, that character should be fully straightened.

Each update blends the subject from m_initialRotation towards Euler(0, 90, 0), using elapsed time divided by m_swimFixDuration. That only lands on the target if the updates run for the whole of a positive duration. OnInterrupt stops the timer and sets ActionCompleted but never touches the rotation, so whatever the last update wrote is what the character keeps. The division also has no answer for a duration of zero or less, although such a value simply means the fix should take no time.

Take a subject starting at Euler(60, 90, 0) with a duration of 1 second, interrupted when the last update saw 0.4 seconds. Today it stays pitched at about 36 degrees while the action reports itself complete; with the new behaviour it ends at Euler(0, 90, 0). With a duration of 0 and an elapsed time of 0, the fraction today is 0/0, which is NaN, and that goes straight into Slerp. With a duration of -1 and 0.5 elapsed it is -0.5, which Slerp clamps to 0, so the subject stays at its starting rotation. Both cases now use a fraction of 1 and give the target at once.

On interruption I set the target directly instead of running Slerp with a fraction of 1, because that does not depend on m_initialRotation having been captured. Letting the blend carry on after the interruption would contradict the existing intent to force completion there. The target heading is now needed in two places, so I keep it in one small private helper to stop them drifting apart. The completion check on the timer stays as it is, and positive durations blend exactly as before.

OnInterrupt can probably be reached with no subject resolved, so the snap is conditional on m_theSubject while completion is still always set. The visible difference for callers is that an interrupted character now jumps to its final heading. Tests should pin down an interruption midway, an interruption without a subject, durations of 0 and -1, and an unchanged midpoint for a positive duration. CES2Action adds this component for the FixSwimRotation task type, and that needs no change.

@@ -86,8 +86,9 @@
             return;
 		}
 		
-		Quaternion endRotation = Quaternion.Euler(0.0f,90.0f,0.0f);
-		m_theSubject.transform.rotation = Quaternion.Slerp( m_initialRotation, endRotation, ( m_timer.GetElapsed() / m_swimFixDuration ) );
+		// Without a positive duration there is nothing to blend, so go straight to the end rotation
+		float rotationPct = ( m_swimFixDuration > 0.0f ) ? ( m_timer.GetElapsed() / m_swimFixDuration ) : 1.0f;
+		m_theSubject.transform.rotation = Quaternion.Slerp( m_initialRotation, GetEndRotation(), rotationPct );
 		
 		if( m_timer.IsRunElapsed(m_swimFixDuration))
 		{
@@ -103,9 +104,22 @@
     {
 		m_timer.StopTiming ();
 		
+		// don't leave the subject partway through the rotation
+		if( m_theSubject != null )
+		{
+			m_theSubject.transform.rotation = GetEndRotation();
+		}
+
         // force complete if interrupted
 		m_parent.ActionCompleted = true;
     }
+
+	// Function:	GetEndRotation
+	// Desc:	Returns the rotation the subject has once the swim fix is complete.
+	private Quaternion GetEndRotation()
+	{
+		return Quaternion.Euler(0.0f,90.0f,0.0f);
+	}
 
     /*-----------------------------------------------------------------------------
 	    UI RELATED FUNCTIONS
